When a profile is rejected, the user usually cannot tell what to fix. An AWG .conf fails with generic text such as "Повтор или некорректное значение параметра" or "Некорректный ключ в профиле.", with no line number and no offending value. A DVPN/1 record fails with one message whether the port, the device id or the secret is wrong. A damaged or foreign stored profile surfaces as a raw framework exception. Errors should name the line, field or value at fault, without ever echoing key material. A stored profile that cannot be read should say so plainly.

Parse walks the text with a foreach over `text.Split('\n')` and throws the same message whether a line sits before any section, lacks an '='. Likewise for a key that repeats, a key with an empty value, or a value with a control character. None of these messages carries a position. For a long .conf pasted from a provider, "Повтор или некорректное значение параметра: Jc" leaves the user to find the line, and to guess which of three faults it is.

I want the loop to count lines, so I turn it into an indexed for over the split array. Each line-level error then starts with "Строка N: ". The number is 1-based and matches what an editor shows, because index 0 of the split is the first line. A CRLF file splits on '\n' too, so the count holds for both line endings. Trim still removes the trailing '\r' as before. I build the prefix next to `line` so every throw in the loop can use it.

The combined checks are split so each fault has its own sentence. `cur==null` means text before any header, which is the classic "this is not a .conf" case, so it keeps the AmneziaWG hint. `eq<1` now says a "Параметр = значение" line is expected. The unsupported-key message keeps its AWG 1.x sentence and gains the line prefix. The old triple condition becomes three checks in the same order. ContainsKey comes first, so a repeated header still fails as a repeat, and its comment stays true with small wording. The final `sections!=1 || peers!=1` check is untouched, so a doubled header that carries no keys is still caught there.

Keys are the place where I must not quote values. Private and preshared keys are secrets, and error text can end up in dialogs, screenshots and probably logs. The key check becomes a loop over the three field names, picking `itf` for PrivateKey and `peer` for the others. It names only the field and the expected shape. It skips PresharedKey when that is absent, as the old `peer.ContainsKey("PresharedKey") &&` did. PrivateKey and PublicKey are required and were confirmed just above, so indexing them is safe. The 44-character hint follows from the 32-byte rule that KeyValid enforces.

Address, DNS, the numeric Interface keys and Endpoint are not secrets, so those messages can show the value. Cidr gets a field-name parameter, and its throw quotes the trimmed item and states the prefix limits of 32 and 128. That restates the `bits>(…?32:128)` bound already in the condition. Cidr is private and called only from Parse, so changing its signature breaks nothing. The DNS loop quotes the item that failed to parse. The uint loop quotes key and value. The Endpoint message quotes the raw Endpoint and says the port must be 1–65535, matching the range check.

For Dvpn, the single regex-and-range condition becomes three throws in the same order: port, device, secret. Each keeps the "Некорректный профиль DVPN/1" prefix. The device and secret messages state the required length and lowercase hex, as the comment above them says. The secret is never echoed. The port is an int and harmless, so it is included. The non-public-address message now names the address, which is already parsed and public knowledge. The accepted set of inputs does not change. Only the texts differ.

Take `Dvpn("node.org",443,` followed by a 32-character device id in uppercase hex and a valid secret. Today that throws "Некорректный профиль DVPN/1.". With the new checks the port passes, and the device regex fails on the uppercase letters. The message then says the device id must be 32 lowercase hex characters. Since the identity probably comes from a server response in the managed-client path, the clearer text points straight at the real cause.

ProfileStore.Load has two rough edges. ProtectedData.Unprotect throws CryptographicException when the file was written under another Windows account or is corrupt, and that reaches the user unchanged. The dvpn1 branch indexes `f[1]` through `f[4]` and calls int.Parse with no checks. A truncated record like "dvpn1:node.org:443" therefore dies with an IndexOutOfRangeException, not a message about the profile.

I wrap Unprotect in its own try that catches only CryptographicException. It rethrows with a Russian explanation and advice to import the profile again, keeping the original as inner exception. File.ReadAllBytes sits in the same try, but IO errors are not caught, because they are not about the profile's content.

The parsing part goes into a second try. The dvpn1 branch checks for exactly five fields and parses the port with `NumberStyles.None` and the invariant culture. Dvpn guarantees that Text has exactly five ':' fields with a positive decimal port, so every record Save writes still loads. Anything thrown inside is rewrapped as "Сохранённый профиль повреждён: " plus the original message. The user then learns both that the stored file is at fault and why. The comment about stored records being revalidated gains that detail.

Under the new code, the truncated record above gives "Сохранённый профиль повреждён: запись DVPN/1 должна состоять из пяти полей через двоеточие." Likewise, a .conf whose third line is "Jc =" after "[Interface]" and a PrivateKey line now gives "Строка 3: у параметра Jc нет значения.". Before, it gave "Повтор или некорректное значение параметра: Jc".

I considered a dedicated exception type carrying line and field. Every throw in this file uses plain Exception with a user-facing Russian message, though. Callers apparently just show the message, so a new type would add surface without changing what users see. Everything still throws where it threw before, and every valid input is accepted exactly as before. A test should pin that the line number and field name appear in Parse errors. It should also check that a bad PrivateKey's message does not contain the key text, and that a DVPN/1 record missing fields loads as a descriptive exception, not IndexOutOfRangeException. The existing save-and-load round trip must keep passing.

@@ -23,10 +23,12 @@
             // An IP literal must be a public IPv4 by SystemResolver.IsPublic; anything else must
             // pass NormalizeHost. Either way Host never holds ':', so Text splits into exactly
             // five ':' fields in ProfileStore.Load.
-            if(IPAddress.TryParse(host,out ip)) { if(!SystemResolver.IsPublic(ip)) throw new Exception("Нужен публичный IPv4 узла."); host=ip.ToString(); } else host=NormalizeHost(host);
+            if(IPAddress.TryParse(host,out ip)) { if(!SystemResolver.IsPublic(ip)) throw new Exception("Нужен публичный IPv4 узла, а указан "+ip+"."); host=ip.ToString(); } else host=NormalizeHost(host);
             // device must be exactly 32 lowercase hex characters and secret exactly 64; uppercase
-            // hex is rejected.
-            if(port<1||port>65535 || !Regex.IsMatch(device??"","^[a-f0-9]{32}$") || !Regex.IsMatch(secret??"","^[a-f0-9]{64}$")) throw new Exception("Некорректный профиль DVPN/1.");
+            // hex is rejected. Each field fails with its own message; the secret is never quoted.
+            if(port<1||port>65535) throw new Exception("Некорректный профиль DVPN/1: порт "+port+" вне диапазона 1–65535.");
+            if(!Regex.IsMatch(device??"","^[a-f0-9]{32}$")) throw new Exception("Некорректный профиль DVPN/1: идентификатор устройства должен состоять из 32 строчных шестнадцатеричных символов.");
+            if(!Regex.IsMatch(secret??"","^[a-f0-9]{64}$")) throw new Exception("Некорректный профиль DVPN/1: секрет туннеля должен состоять из 64 строчных шестнадцатеричных символов.");
             return new Profile { Protocol="dvpn1", Host=host, Port=port, DeviceId=device, TunnelSecret=secret, PublicKey=device, Text="dvpn1:"+host+":"+port+":"+device+":"+secret };
         }
         /// <summary>
@@ -48,8 +50,8 @@
         /// '=' of padding.
         /// </summary>
         private static bool KeyValid(string value) { try { return Convert.FromBase64String(value).Length==32; } catch { return false; } }
-        private static void Cidr(string value) {
-            foreach(string item in value.Split(',')) { string[] p=item.Trim().Split('/'); IPAddress ip; int bits; if(p.Length!=2 || !IPAddress.TryParse(p[0],out ip) || !int.TryParse(p[1],out bits) || bits<0 || bits>(ip.AddressFamily==System.Net.Sockets.AddressFamily.InterNetwork?32:128)) throw new Exception("Некорректная сеть или адрес в профиле."); }
+        private static void Cidr(string field,string value) {
+            foreach(string item in value.Split(',')) { string[] p=item.Trim().Split('/'); IPAddress ip; int bits; if(p.Length!=2 || !IPAddress.TryParse(p[0],out ip) || !int.TryParse(p[1],out bits) || bits<0 || bits>(ip.AddressFamily==System.Net.Sockets.AddressFamily.InterNetwork?32:128)) throw new Exception("Некорректная сеть «"+item.Trim()+"» в параметре "+field+": нужен вид адрес/префикс, префикс до 32 для IPv4 и до 128 для IPv6."); }
         }
         /// <summary>
         /// Accepts exactly one [Interface] and one [Peer] with whitelisted keys only. A non-blank
@@ -59,35 +61,40 @@
             if(text.Length>32_768) throw new Exception("Слишком большой профиль.");
             Dictionary<string,string> itf=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase), peer=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase), cur=null;
             int sections=0, peers=0;
-            foreach(string raw in text.Split('\n')) {
+            string[] lines=text.Split('\n');
+            for(int number=1; number<=lines.Length; number++) {
                 // Trim also drops the '\r' left by CRLF files. Everything after the first '#' is
-                // treated as a comment.
-                string line=raw.Split('#')[0].Trim();
+                // treated as a comment. Line errors start with the 1-based line number.
+                string line=lines[number-1].Split('#')[0].Trim(), at="Строка "+number+": ";
                 if(line.Length==0) continue;
                 if(line.Equals("[Interface]",StringComparison.OrdinalIgnoreCase)) { cur=itf; sections++; continue; }
                 if(line.Equals("[Peer]",StringComparison.OrdinalIgnoreCase)) { cur=peer; peers++; continue; }
                 int eq=line.IndexOf('=');
-                if(cur==null || eq<1) throw new Exception("Ожидается профиль AmneziaWG в формате .conf.");
+                if(cur==null) throw new Exception(at+"текст до секции [Interface] или [Peer]. Ожидается профиль AmneziaWG в формате .conf.");
+                if(eq<1) throw new Exception(at+"ожидается строка вида «Параметр = значение».");
                 string key=line.Substring(0,eq).Trim(), value=line.Substring(eq+1).Trim(); string allowed=cur==itf?"PrivateKey Address DNS MTU ListenPort Jc Jmin Jmax S1 S2 H1 H2 H3 H4":"PublicKey PresharedKey AllowedIPs Endpoint PersistentKeepalive";
-                if(!allowed.Split(' ').Contains(key,StringComparer.OrdinalIgnoreCase)) throw new Exception("Неподдерживаемый параметр: "+key+". Эта версия принимает профили AWG 1.x без скриптов.");
-                // A repeated section header reuses the same dictionary, so its keys fail here, and
-                // the section counts are checked again below.
-                if(cur.ContainsKey(key) || value.Length==0 || value.Any(char.IsControl)) throw new Exception("Повтор или некорректное значение параметра: "+key);
+                if(!allowed.Split(' ').Contains(key,StringComparer.OrdinalIgnoreCase)) throw new Exception(at+"неподдерживаемый параметр "+key+". Эта версия принимает профили AWG 1.x без скриптов.");
+                // A repeated section header reuses the same dictionary, so its keys fail here as
+                // repeats, and the section counts are checked again below.
+                if(cur.ContainsKey(key)) throw new Exception(at+"параметр "+key+" уже задан в этой или повторной секции.");
+                if(value.Length==0) throw new Exception(at+"у параметра "+key+" нет значения.");
+                if(value.Any(char.IsControl)) throw new Exception(at+"значение параметра "+key+" содержит управляющие символы.");
                 cur[key]=value;
             }
             if(sections!=1 || peers!=1) throw new Exception("Нужен один Interface и один Peer.");
             foreach(string required in new[]{"PrivateKey","Address"}) if(!itf.ContainsKey(required)) throw new Exception("В профиле отсутствует "+required);
             foreach(string required in new[]{"PublicKey","AllowedIPs","Endpoint"}) if(!peer.ContainsKey(required)) throw new Exception("В профиле отсутствует "+required);
-            if(!KeyValid(itf["PrivateKey"]) || !KeyValid(peer["PublicKey"]) || (peer.ContainsKey("PresharedKey") && !KeyValid(peer["PresharedKey"]))) throw new Exception("Некорректный ключ в профиле.");
-            Cidr(itf["Address"]); Cidr(peer["AllowedIPs"]);
-            if(itf.ContainsKey("DNS")) foreach(string ip in itf["DNS"].Split(',')) { IPAddress parsed; if(!IPAddress.TryParse(ip.Trim(),out parsed)) throw new Exception("DNS профиля должен содержать IP-адреса."); }
+            // Key values are secrets, so the message names the field and never quotes the value.
+            foreach(string name in new[]{"PrivateKey","PublicKey","PresharedKey"}) { Dictionary<string,string> section=name=="PrivateKey"?itf:peer; if(section.ContainsKey(name) && !KeyValid(section[name])) throw new Exception("Некорректный ключ "+name+": нужна строка base64 из 44 символов (32 байта)."); }
+            Cidr("Address",itf["Address"]); Cidr("AllowedIPs",peer["AllowedIPs"]);
+            if(itf.ContainsKey("DNS")) foreach(string ip in itf["DNS"].Split(',')) { IPAddress parsed; if(!IPAddress.TryParse(ip.Trim(),out parsed)) throw new Exception("DNS профиля должен содержать IP-адреса, а не «"+ip.Trim()+"»."); }
             // The remaining Interface keys (MTU, ListenPort, Jc…H4) must parse as unsigned
             // integers.
-            foreach(KeyValuePair<string,string> item in itf.Where(x=>!new[]{"PrivateKey","Address","DNS"}.Contains(x.Key,StringComparer.OrdinalIgnoreCase))) { uint value; if(!uint.TryParse(item.Value,out value)) throw new Exception("Некорректный параметр: "+item.Key); }
+            foreach(KeyValuePair<string,string> item in itf.Where(x=>!new[]{"PrivateKey","Address","DNS"}.Contains(x.Key,StringComparer.OrdinalIgnoreCase))) { uint value; if(!uint.TryParse(item.Value,out value)) throw new Exception("Некорректный параметр "+item.Key+" = "+item.Value+": нужно целое число без знака."); }
             // Endpoint is "host:port" or "[ipv6]:port", with a port of 1–5 digits range-checked
             // below.
             Match m=Regex.Match(peer["Endpoint"],"^(\\[[0-9a-fA-F:]+\\]|[^\\s:]+):(\\d{1,5})$");
-            int port; if(!m.Success || !int.TryParse(m.Groups[2].Value,out port) || port<1 || port>65535) throw new Exception("Некорректный Endpoint.");
+            int port; if(!m.Success || !int.TryParse(m.Groups[2].Value,out port) || port<1 || port>65535) throw new Exception("Некорректный Endpoint «"+peer["Endpoint"]+"»: нужен вид адрес:порт с портом 1–65535.");
             Profile p=new Profile { Host=NormalizeHost(string.IsNullOrWhiteSpace(hostOverride)?m.Groups[1].Value:hostOverride), Port=port, PublicKey=peer["PublicKey"] };
             // The Endpoint is rewritten with the normalized host, and keepalive is always set to
             // 25 whatever the input said.
@@ -121,11 +128,21 @@
         }
         public static Profile Load() {
             if(!File.Exists(PathName)) return null;
-            string text=System.Text.Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(PathName),null,DataProtectionScope.CurrentUser));
+            string text;
+            // Unprotect fails when the file belongs to another Windows account or is damaged.
+            try { text=System.Text.Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(PathName),null,DataProtectionScope.CurrentUser)); }
+            catch(CryptographicException e) { throw new Exception("Сохранённый профиль не удаётся расшифровать: он создан под другой учётной записью Windows или повреждён. Импортируйте профиль заново.",e); }
             // Stored records go through the same validation as new ones, so a bad file throws
-            // instead of loading.
-            if(text.StartsWith("dvpn1:")) { string[] f=text.Split(':'); return Profile.Dvpn(f[1],int.Parse(f[2]),f[3],f[4]); }
-            return Profile.Parse(text,null);
+            // instead of loading; the message says the saved profile is at fault and keeps the
+            // validation reason.
+            try {
+                if(text.StartsWith("dvpn1:")) {
+                    string[] f=text.Split(':'); int port;
+                    if(f.Length!=5 || !int.TryParse(f[2],NumberStyles.None,CultureInfo.InvariantCulture,out port)) throw new Exception("запись DVPN/1 должна состоять из пяти полей через двоеточие.");
+                    return Profile.Dvpn(f[1],port,f[3],f[4]);
+                }
+                return Profile.Parse(text,null);
+            } catch(Exception e) { throw new Exception("Сохранённый профиль повреждён: "+e.Message,e); }
         }
     }
     public sealed class SystemResolver : IResolver {
